The favourites page lists every saved replay in one long column, with no way to narrow it down. Once someone has more than a handful of favourites, finding one means scanning every row by eye, and the box simply keeps growing. I'd like a search box above the list on that page. It should appear once the list gets long, and filter the rows by name, code or the row's detail text, ignoring case. It should show how many rows match, and be easy to clear. Pressing Enter when only one replay matches should start watching it.

Today FavPage sizes its box as 130 plus 62 per favourite, with one row kept for the empty message. It then walks every index from 0 to n and draws a row for each one. There is no filtering at all. With eight favourites the box is 130 + 8·62 = 626 px tall, and the only way to find a replay is to read the titles. The rows already hold everything worth searching. Named rows show f.name with f.code and f.text in small print, and unnamed rows show f.code with f.text in a side column. A search over those three strings covers whatever the user can see on a row.

The page runs once per GUI event and keeps nothing between events except fields. The typed search therefore has to live in a field, which I'll call favFilter, declared next to FavPage. Leaving it set across page switches is deliberate. Someone who searches, watches a replay and comes back finds the same narrowed list. I'll also add a small constant for when the search row appears. A field with two favourites is just clutter, so it shows for lists longer than FavSearchMin (5). It also shows whenever favFilter is non-empty, even in a short list. Otherwise deleting rows while a filter is typed could shrink the list below the threshold, hide the field, and leave rows filtered with no visible way to clear them. When n is 0 the search row never shows, so the empty-list message and its box height stay exactly as they are now.

The filtering itself has to happen before PaneBox, because the box height depends on how many rows will be drawn. I'll build a list of indices, rows, into favorites. I keep indices rather than copying tuples because the rest of the loop body depends on the original index i. The rename state renaming == i, the write-back favorites[i] = (...) and favorites.RemoveAt(i) all take it. Keeping i unchanged means the rename, save and delete paths need no changes at all. The loop becomes a walk over rows that sets i = rows[k] and then carries on exactly as before, and the continue in the rename branch still moves to the next listed row.

One edge case drives a rule. If a row is being renamed and the user types a search that does not match it, the editor would vanish in the middle of an edit. The next event would then find renaming pointing at a row that is never drawn. So the row at index renaming always stays in rows. As a result, the "x of n" count can include that one row even when it does not match. That is acceptable, because it is the row on screen.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase over code, name and text, skipping nulls. The existing code guards f.name with string.IsNullOrEmpty and falls back with ?? "", so nulls are expected. I trim the query, so stray spaces do not hide everything. A small static helper does this; it needs System, which the file already imports. I considered splitting the query into words, but a single substring is predictable and matches how people type a code or part of a name.

The height becomes 130, plus 56 for the search row when it is shown, plus 62 for each row in rows, at least one. Take eight favourites with "cup" in two of them. The box is 130 + 56 + 2·62 = 310 px instead of 626, and only those two rows are drawn. With three favourites and no search, the search row is hidden and rows holds all three. That gives 130 + 3·62 = 316, the same as the present formula gives. Small lists look exactly as they do now.

The search row copies the rename field's look: sField with font size 16 and the same padding, and a faint placeholder label that shows only while the field is empty and unfocused. The placeholder reads "Search by name, code or details". To its right a dim label shows "n saved" while the query is empty and "rows of n" while filtering. At the far right a Clear button appears only while the trimmed query is non-empty. The field is b.width − 210 wide so the 100 px count and the 88 px button fit beside it without overlapping.

Keys follow the pattern the rename row already uses. Escape and Enter are read before the text field is drawn, so the field's own key handling cannot hide them, and the focus check uses the control name "favsearch". Escape, or the Clear button, empties favFilter and drops focus. The key event is consumed only when it was the Escape key, because the button has already consumed its own mouse event. Enter acts only when exactly one favourite is listed, nothing is being renamed and loadingWhat is null. That last condition is the same one that enables the row's Watch button. It then does what that button does: it sets code and switches page to Page.Load, then starts the Load coroutine. It also clears focus, consumes the key and returns, so nothing more of this page is drawn for that event.

There is a one-event lag to accept. rows is computed from favFilter as it stands when the event begins, and the text field may change favFilter later in the same event. So the first event after a keystroke draws the rows and box height for the previous query, and the next event catches up. SettingsPage accepts the same kind of lag with setContentH, and for a filter it is invisible in practice. The same applies right after Clear: the old, perhaps empty, result is drawn once more before the full list returns.

A query that matches nothing leaves rows empty while n is above 0. Without a guard the loop would draw nothing under a 62 px reserved row. Instead I show a dim message in that row saying no favourites match the quoted query and that Clear shows them all, and then return. This branch is reached only when a non-empty query is active, so the Clear button is always on screen when the message mentions it.

The comment at the delete button says n and the indices are stale after a removal. rows is now stale too, so I'll name it there; the early return already handles it. The file's header comment lists the favourites page as "rename and delete" and names the fields that persist between events. It needs to mention search and favFilter, or it becomes false.

Nothing else changes. LoadPage and SettingsPage are untouched, and favorites keeps its order and content. SaveFavs is called only where it was before, so the saved library format stays the same. FavPage keeps its signature, so the Home page's dispatch to it still works as is.

A test should pin down several cases. A list of five or fewer with an empty filter looks exactly as it does today. Six favourites show the search row and "6 saved". A query such as "CUP" matches a name containing "cup", which shows case is ignored, and a code fragment matches too. A null name or text never throws. A row being renamed stays listed when the query does not match it. Enter with a single match starts a load and switches to the Load page, and it does nothing while another load is running. Escape and Clear both empty the filter. Finally, deleting the last favourites while a filter is active brings back the plain empty-list message.

@@ -1,9 +1,10 @@
 /*
  * Draws the viewer's home pages with Unity's immediate-mode GUI: a page for entering one or more
- * replay codes and starting a load, a list of favourite replays with rename and delete, and a
- * settings panel split into categories, plus the card, toggle, slider and choice widgets those
- * pages share. Each method runs once per GUI event, so anything that must last between events
- * lives in fields such as code, extraCodes, favorites, renaming, setCat, setScroll and dragSlider.
+ * replay codes and starting a load, a list of favourite replays with search, rename and delete,
+ * and a settings panel split into categories, plus the card, toggle, slider and choice widgets
+ * those pages share. Each method runs once per GUI event, so anything that must last between
+ * events lives in fields such as code, extraCodes, favorites, favFilter, renaming, setCat,
+ * setScroll and dragSlider.
  * Loads always start through the Load coroutine. Settings edits raise a changed flag that is
  * applied once, at the end of SettingsPage.
  */
@@ -177,11 +178,28 @@
         }
     }
 
+    // Text typed into the favourites search. It survives page switches, so a search is still in
+    // place when the user comes back.
+    string favFilter = "";
+    // The search row appears once there are more favourites than this.
+    const int FavSearchMin = 5;
+
     void FavPage(Rect pane)
     {
         int n = favorites.Count;
-        // At least one row of height is reserved so the empty-list message has room.
-        Rect b = PaneBox(pane, 130 + Mathf.Max(1, n) * 62, "Favorite Replays");
+        // The search row is shown for lists longer than FavSearchMin, and also while a search is
+        // typed, so a filter can always be cleared even after deletions shrink the list.
+        string q = (favFilter ?? "").Trim();
+        bool search = n > 0 && (n > FavSearchMin || !string.IsNullOrEmpty(favFilter));
+        // rows holds the indices of the favourites that pass the search, in list order. The row
+        // being renamed is always kept so its editor cannot disappear mid-edit.
+        var rows = new List<int>();
+        for (int i = 0; i < n; i++)
+            if (q.Length == 0 || i == renaming || FavMatches(favorites[i].code, favorites[i].text, favorites[i].name, q))
+                rows.Add(i);
+        // At least one row of height is reserved so the empty-list and no-match messages have
+        // room, and the search row adds 56.
+        Rect b = PaneBox(pane, 130 + (search ? 56 : 0) + Mathf.Max(1, rows.Count) * 62, "Favorite Replays");
 
         if (n == 0)
         {
@@ -190,8 +208,49 @@
         }
         float fy = b.y;
         Event ev = Event.current;
-        for (int i = 0; i < n; i++)
-        {
+        if (search)
+        {
+            Rect sf = new Rect(b.x, fy, b.width - 210f, 44f);
+            // Escape and Enter are read before the field is drawn, as in the rename row below.
+            bool escape = ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape && GUI.GetNameOfFocusedControl() == "favsearch";
+            bool pick = ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == "favsearch";
+            GUI.SetNextControlName("favsearch");
+            favFilter = GUI.TextField(sf, favFilter ?? "", 40, new GUIStyle(sField) { fontSize = 16, padding = new RectOffset(12, 12, 0, 0) });
+            if (string.IsNullOrEmpty(favFilter) && GUI.GetNameOfFocusedControl() != "favsearch")
+                Label(new Rect(sf.x + 14f, sf.y, sf.width, sf.height), "Search by name, code or details", 15, new Color(1, 1, 1, .35f));
+            // The count shows how many rows are listed out of the whole list.
+            Label(new Rect(sf.xMax + 12f, sf.y, 100f, sf.height), q.Length == 0 ? n + " saved" : rows.Count + " of " + n, 13, Dim, false, TextAnchor.MiddleRight);
+            bool clear = escape;
+            if (q.Length > 0 && Button(new Rect(b.xMax - 88f, sf.y + 6f, 88f, 32f), "Clear", false, 13, false, 8))
+                clear = true;
+            if (clear)
+            {
+                favFilter = "";
+                GUI.FocusControl(null);
+                if (escape) ev.Use();
+            }
+            // Enter watches the favourite when the search leaves exactly one, the same way its
+            // Watch button does.
+            if (pick && rows.Count == 1 && renaming < 0 && loadingWhat == null)
+            {
+                code = favorites[rows[0]].code;
+                page = Page.Load;
+                GUI.FocusControl(null);
+                ev.Use();
+                StartCoroutine(Load(code));
+                return;
+            }
+            fy += 56f;
+        }
+        // A search that matches nothing leaves a hint in place of the rows.
+        if (rows.Count == 0)
+        {
+            Label(new Rect(b.x, fy, b.width, 44f), "No favourites match \"" + q + "\". Press Clear to show them all.", 15, Dim, false, TextAnchor.UpperLeft);
+            return;
+        }
+        for (int k = 0; k < rows.Count; k++)
+        {
+            int i = rows[k];
             var f = favorites[i];
             Rect r = new Rect(b.x, fy, b.width, 54f);
             // The row being renamed gets an accent tint. Other rows brighten on hover.
@@ -269,14 +328,23 @@
             }
             if (Button(new Rect(r.xMax - 44f, r.y + 12f, 36f, 30f), "×", false, 16, false, 8))
             {
-                // After a removal, n and the indices are stale, so drawing stops for this event.
-                // The remaining rows reappear on the next event.
+                // After a removal, n, rows and the indices are stale, so drawing stops for this
+                // event. The remaining rows reappear on the next event.
                 favorites.RemoveAt(i);
                 SaveFavs();
                 return;
             }
             fy += 62f;
         }
+    }
+
+    // A favourite matches when the search text appears, ignoring case, in its code, name or text.
+    static bool FavMatches(string code, string text, string name, string q)
+    {
+        foreach (var s in new[] { code, name, text })
+            if (s != null && s.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        return false;
     }
 
     void SettingsPage(Rect pane)
